The main window lets a user add ellipse measurements to a job, but a tool can never be taken out again and tools can never be reordered. A mistaken or obsolete tool stays in the job for good, and it keeps running every time the job runs. Because the job runs its tools in list order, a tool added in the wrong position cannot be fixed either. The window should let the user delete the selected tool after confirming, from a button or with the Delete key, and move it up or down the list. These controls should be enabled only when the action makes sense.

Today the button row offers add, edit, run, save and open, and nothing else touches the tool list. `AddTool` appends a new `FindEllipse` to `this.Job.tools` and selects the new last entry. `EditTool` uses `toolList.SelectedIndex` directly as an index into `Job.tools`. The comment on `toolList` states the rule that makes this safe: `ListTools` fills the box in the order of `Job.tools`, so the two indexes line up. Once a tool is in a job, the only way to change the list is to open a `.tools` file over it, which replaces everything.

That is the gap I want to close, and it follows from this window's own job of managing the selected job's tools. `RunJob` shows the image and then calls `Job.Run()`, which runs the tools. A tool added by mistake keeps doing work and reporting on every run. Running is also ordered, because the list is the run order. So deletion and reordering belong here, next to add and edit.

For deletion I want an internal `RemoveTool` that does the work without asking anything, and a private `AskRemoveTool` that shows a yes/no `MessageBox` and then calls it. The button and the Delete key go through the asking path. There is no undo, so a single stray click should not silently drop a configured tool. The split also matters for tests. The test suite already drives the window through internal methods such as `AddTool`, `EditTool` and `RunJob`, and a modal box inside `RemoveTool` would block such a test. Keeping the prompt out of the internal method lets a test call `RemoveTool` directly, the same way it calls `AddTool`.

`RemoveTool` takes the selected index and returns early when it is below zero, just as `EditTool` does. It then removes that entry from the job's list and refills the box through `ListTools`. I use `RemoveAt` and `Insert` on `Job.tools`. The existing code uses `Add` and the indexer on it, so it is probably a `List<ToolBase>`; that still has to be checked against `Cthread`. After the refill, I select the entry that slid into the removed one's place, or the new last entry when the last one was removed, so repeated deletes walk naturally down the list.

There is one interaction with the editor that I must handle. `EditTool` hands the tool to the single `UI_FindElipse.Instance` and shows it. If that editor is open on the tool being deleted, it would go on editing a tool the job no longer holds. So when `editor.tool` is the same reference as the removed tool, I hide the editor. I compare with `ReferenceEquals` rather than `==`, so the check does not depend on the declared type of the editor's `tool` field; `EditTool` assigns a `FindEllipse` to it. I do not null the field, because the editor's handlers probably assume it is set, and hiding is enough. A short line also goes to `UI_Out.M_instance.Output` naming the deleted tool, matching how the rest of the program reports through the output box.

Moving is one method, `MoveTool(int offset)`, called with -1 for up and 1 for down. It computes `target = index + offset`. It returns when nothing is selected or when the target falls outside `0 .. Items.Count - 1`, so the first entry cannot move up and the last cannot move down. Otherwise it takes the tool out at `index`, inserts it at `target`, refills the list and selects `target`, so the moved tool stays selected and can be pressed again.

Here is an example. Take a job whose tools are 椭圆测量1, 椭圆测量2 and 椭圆测量3, with index 1 selected. Today no control can change that order. With the change, pressing up gives 椭圆测量2, 椭圆测量1, 椭圆测量3 with index 0 selected, and the job runs measurement 2 first. Up then becomes disabled because the index is 0, while down and delete stay enabled.

A second example: the same three tools with index 2 selected, and delete confirmed. The list becomes 椭圆测量1 and 椭圆测量2. The selection becomes `Math.Min(2, 1)`, which is 1, the new last entry. The output box gets a line reading "已删除 椭圆测量3" after the time stamp.

I also considered storing the job or the tool in the tree or list items as tags rather than going by name and index. That would reshape how every other part of the program finds the selected job. `FindEllipse`, `UI_FindElipse` and the `ToolBase` constructor all resolve the job from `jobView.SelectedNode.Text`, so this change keeps the name lookup through `Job` and the index alignment. Every new operation preserves that alignment by editing `Job.tools` first and then rebuilding the box from it through `ListTools`. The `toolList` comment is reworded to say that removal and moves keep the two in step.

For enabling the buttons, `AddButton` now returns the button it creates. The method is private and the existing calls simply ignore the result, so they still compile as they are. The three new buttons are kept in fields, and `UpdateToolButtons` sets their `Enabled` state from the selected index. Delete needs a selection, up needs an index above 0, and down needs an index below `Items.Count - 1`.

`UpdateToolButtons` runs in three places. It runs once at the end of the constructor, when the list is still empty and all three buttons start disabled. It runs on every `SelectedIndexChanged`. It also runs at the end of `ListTools`, because clearing and refilling the items may not raise the selection event when nothing was selected. It only reads the list box and never touches `Job`. That matters because `Program.Start` sets `SelectedNode` only after construction, so `Job` would fail if anything called it from the constructor.

The Delete key handler on `toolList` checks `e.KeyCode == Keys.Delete`, marks the event handled and goes through the same confirmation path. The existing double-click to edit is untouched.

Some edge cases still have to be checked. If `FindEllipse` numbers new tools from the current count of the job's tools, then deleting 椭圆测量1 out of two and adding again would probably produce a second 椭圆测量2. That numbering lives outside this window and is not changed here. Another tool's `Linkstring` may also refer to an output of the deleted one. The existing "链接模块不存在" message in `FindEllipse` probably covers that case at run time.

A test should pin down several things. `RemoveTool` with the last entry selected drops it from both `Job.tools` and the list box and selects the new last entry. `MoveTool(-1)` at index 0 and `MoveTool(1)` at the last index leave the order unchanged. A move keeps the list box text in the same order as `Job.tools`, which is what `EditTool` relies on. The existing test flow of add, edit and run should behave exactly as before.

@@ -32,9 +32,16 @@
         public TreeView jobView = new TreeView { Dock = DockStyle.Left, Width = 120, HideSelection = false };
         /// <summary>
         /// ListTools fills this in the order of Job.tools, so a list index is also an index into
-        /// that list, as EditTool relies on.
+        /// that list, as EditTool relies on. Removing and moving change Job.tools first and then
+        /// refill the list, so the two stay in step.
         /// </summary>
         internal ListBox toolList = new ListBox { Dock = DockStyle.Left, Width = 160 };
+        /// <summary>
+        /// Enabled only while the selection allows the action; see UpdateToolButtons.
+        /// </summary>
+        private Button removeButton;
+        private Button upButton;
+        private Button downButton;
         public HWindow_Final hwc_imageWindow = new HWindow_Final { Dock = DockStyle.Fill };
 
         public UI_Tool()
@@ -45,6 +52,9 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             this.AddButton(buttons, "添加椭圆测量", this.AddTool);
             this.AddButton(buttons, "编辑", this.EditTool);
+            this.removeButton = this.AddButton(buttons, "删除", this.AskRemoveTool);
+            this.upButton = this.AddButton(buttons, "上移", () => this.MoveTool(-1));
+            this.downButton = this.AddButton(buttons, "下移", () => this.MoveTool(1));
             this.AddButton(buttons, "运行", this.RunJob);
             this.AddButton(buttons, "保存", () => this.Choose(new SaveFileDialog(), file => Solution.SaveTools(this.Job, file)));
             this.AddButton(buttons, "打开", () => this.Choose(new OpenFileDialog(), file =>
@@ -69,6 +79,15 @@
                 this.ShowImage();
             };
             this.toolList.DoubleClick += (s, e) => this.EditTool();
+            this.toolList.SelectedIndexChanged += (s, e) => this.UpdateToolButtons();
+            this.toolList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                e.Handled = true;
+                this.AskRemoveTool();
+            };
+            // The list is still empty here, so all three tool buttons start disabled.
+            this.UpdateToolButtons();
         }
 
         public HWindow WindowHandle => this.hwc_imageWindow.getHWindowControl().HalconWindow;
@@ -78,11 +97,12 @@
         /// </summary>
         private Cthread Job => Cthread.FindJobByName(this.jobView.SelectedNode.Text);
 
-        private void AddButton(Control parent, string text, Action click)
+        private Button AddButton(Control parent, string text, Action click)
         {
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) => click();
             parent.Controls.Add(button);
+            return button;
         }
 
         private void Choose(FileDialog dialog, Action<string> use)
@@ -97,6 +117,8 @@
         {
             this.toolList.Items.Clear();
             foreach (ToolBase tool in this.Job.tools) this.toolList.Items.Add(tool.ModuleParam.ModuleName);
+            // Clearing does not always raise SelectedIndexChanged, so the buttons are set here too.
+            this.UpdateToolButtons();
         }
 
         /// <summary>
@@ -108,6 +130,65 @@
             this.Job.tools.Add(new FindEllipse());
             this.ListTools();
             this.toolList.SelectedIndex = this.toolList.Items.Count - 1;
+        }
+
+        /// <summary>Asks before removing the chosen tool, since a removal cannot be undone.</summary>
+        private void AskRemoveTool()
+        {
+            if (this.toolList.SelectedIndex < 0) return;
+            string name = (string)this.toolList.SelectedItem;
+            if (MessageBox.Show(this, "确定删除 " + name + "？", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            this.RemoveTool();
+        }
+
+        /// <summary>
+        /// Removes the chosen tool from the job without asking, then selects the entry that took
+        /// its place, or the new last entry.
+        /// </summary>
+        internal void RemoveTool()
+        {
+            int index = this.toolList.SelectedIndex;
+            if (index < 0) return;
+            Cthread job = this.Job;
+            ToolBase tool = job.tools[index];
+            string name = tool.ModuleParam.ModuleName;
+            job.tools.RemoveAt(index);
+            // An editor still open on the removed tool would go on changing a tool the job no
+            // longer runs, so it is hidden.
+            UI_FindElipse editor = UI_FindElipse.Instance;
+            if (ReferenceEquals(editor.tool, tool)) editor.Hide();
+            this.ListTools();
+            if (this.toolList.Items.Count > 0) this.toolList.SelectedIndex = Math.Min(index, this.toolList.Items.Count - 1);
+            UI_Out.M_instance.Output("已删除 " + name, Color.Black);
+        }
+
+        /// <summary>
+        /// Moves the chosen tool by offset places in the run order and keeps it selected; a move
+        /// past either end does nothing.
+        /// </summary>
+        internal void MoveTool(int offset)
+        {
+            int index = this.toolList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.toolList.Items.Count) return;
+            Cthread job = this.Job;
+            ToolBase tool = job.tools[index];
+            job.tools.RemoveAt(index);
+            job.tools.Insert(target, tool);
+            this.ListTools();
+            this.toolList.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Reads only the list box, so it is safe before any job node is selected.
+        /// </summary>
+        private void UpdateToolButtons()
+        {
+            int index = this.toolList.SelectedIndex;
+            int count = this.toolList.Items.Count;
+            this.removeButton.Enabled = index >= 0;
+            this.upButton.Enabled = index > 0;
+            this.downButton.Enabled = index >= 0 && index < count - 1;
         }
 
         /// <summary>Opens the editor on the chosen tool.</summary>
